Adjusting a range's measure time does expensive sweep time calculations that are never used when the scan is not automatic Swept, and repeats identical ones when several updated traces share a detector. Avoid that wasted work so settings changes respond faster, with every resulting time unchanged.

Once the stop frequency is above the start, Adjust calls CalculateCoupledSweepTime before it looks at the measure time mode or the scan type. The comment there admits that only the auto Swept branch uses the result. A manual Swept or a TimeDomain range therefore pays for the whole calculation and throws it away. The program creates one of these objects per range index, so the waste probably multiplies with the number of ranges.

The second cost sits inside the calculation. Every trace whose update flag is on triggers a CalcSweptAcqSweepTime call, and the only argument that depends on the trace index is the detector. Start, stop, RBW X, points and the rule are the same each time, so two updated traces with the same detector ask the same question twice. With updated traces set to Pos, Pos and Avg, the present lines make three calls; the new ones make two, and the maximum over Pos and Avg is the same as over Pos, Pos and Avg. With the same traces and a TimeDomain scan, the count goes from three calls to none.

I move the calculation to the top of the auto Swept branch, ahead of everything there that reads it. For the repeats, I look back over the earlier traces and skip a detector that an updated one already covered. Remembering the sweep time between Adjust calls would save more, but it would have to be invalidated on every frequency, bandwidth, point, detector and input setting, which is easy to get wrong. A set of detectors would also work, but for a short trace list a plain look-back is enough and allocates nothing.

The look-back has to test the update flag as well as the detector. If trace 0 is Pos but not updated and trace 1 is Pos and updated, trace 1 must still be calculated, and a test should pin that case down. Tests should also check that auto Swept gives the same times as before with repeated and with distinct detectors, and that manual Swept and TimeDomain make no sweep time call. All this assumes that CalcSweptAcqSweepTime depends only on its inputs and has no side effect that another branch relies on; that is probably so, but it still has to be checked.

@@ -150,11 +150,11 @@
             // Nothing is changed when the stop frequency is not above the start.
             if (m_rangeStopFreq.Value - m_rangeStartFreq.Value > 0.0f)
             {
-                // Sweep time is computed with the PointRatio rule whatever the branch, though only
-                // the auto Swept branch uses it.
-                sweepTime = CalculateCoupledSweepTime(sweepTimeAutoRuleValue);
                 if (m_rangeMeasTimeAuto.Value && (ScanType)m_scanType.Value == ScanType.Swept)
                 {
+                    // Only this branch uses the sweep time, and computing it is costly, so it is
+                    // computed here, with the PointRatio rule.
+                    sweepTime = CalculateCoupledSweepTime(sweepTimeAutoRuleValue);
                     // A disabled measure time parameter is enabled for the write and disabled
                     // again afterwards; an enabled one is written directly below.
                     if (!m_rangeMeasTime.Enabled)
@@ -270,6 +270,18 @@
             {
                 if (m_traceUpdateArray[i].Value)
                 {
+                    // Only the detector differs between traces, so one that an earlier updated
+                    // trace already used gives the same sweep time and cannot raise the maximum.
+                    Detector detector = (Detector)m_detArray[i].Value;
+                    bool alreadyTimed = false;
+                    for (int j = 0; j < i && !alreadyTimed; j++)
+                    {
+                        alreadyTimed = m_traceUpdateArray[j].Value && (Detector)m_detArray[j].Value == detector;
+                    }
+                    if (alreadyTimed)
+                    {
+                        continue;
+                    }
                     double sweepTime = m_sweepTimeRule.CalcSweptAcqSweepTime(m_rangeStartFreq.Value, m_rangeStopFreq.Value,
                                       m_rangeRbwx.Value, 10.0 * m_rangeRbwx.Value, m_rangeScanPoints.Value,
                                       (Detector)m_detArray[i].Value, sweepTimeAutoRuleValue,
